The archer's skill bonuses are fixed numbers in code: the slow, critical hit and percent-of-Hp bonuses unlock at levels above 2, 7 and 11, the slow always uses the same two values, a crit is a 20% chance to double damage, the Hp bonus is always 10%, and the fast-attack skill always multiplies damage by 15, halves the attack interval and scatters three extra arrows within 0.3. Designers can't tune any of this per prefab without a code change. Make these values adjustable in the inspector, with today's numbers as defaults so existing archers behave exactly as now.

Every number that shapes the archer's damage curve is a literal inside a property or inside `OnEvent`. `damage` multiplies `army_Control.armyData.damage` by `15f` while `isSkillFastAttack` is true. `timeAttack` scales the base interval by `0.5f`. `hasSlow`, `hasCrit` and `hasHurt` compare `GetLevelSkill (0)` against 2, 7 and 11, and `hasCrit` also rolls `StaticFunc.RandomProbability (20)`. In `OnEvent` a crit does `dmg * 2`, the Hp bonus adds `Hp * 0.1f`, and the fast branch loops `i < 3` with `Random.Range (-0.3f, 0.3f)` offsets. The slow is `Slow (2f, 0.75f)` in four places: the homing fast arrow, the scattered fast arrows, the normal or upward arrow, and the melee hit.

To balance the archer, a designer has to edit these literals and recompile, and every archer prefab gets the same values. The class already exposes its animation names, arrow prefabs and fire points as `[SerializeField]` fields, so tuning on the component is the natural next step.

I plan to add private serialized fields under two `Header` groups. One group holds the skill bonuses: the three level thresholds, the two slow arguments, the crit chance, the crit multiplier and the Hp percentage. The other holds the fast-attack values: the damage multiplier, the interval scale, the number of extra arrows and the spread. Each field's initializer is exactly the literal it replaces. For the slow, that is `2f` and `0.75f` in the same argument order. Keeping the defaults identical matters. Unity fills a field missing from saved prefab data with its initializer, so existing archers keep their numbers. Component setup that assigns fields by name, such as the `g.Add<HeroArcher_Attack>` call that sets `stateAttack`, `stateFastAttack` and the layer, never touches the new fields and still gets today's behaviour.

The crit chance stays an `int`, because `StaticFunc.RandomProbability` is called with an integer literal today and I don't want to change how that helper is called. The crit multiplier becomes a float, so `dmg = dmg * critMultiplier` keeps `dmg` a float. The Hp bonus becomes `Hp * hurtPercent`, which has the same form as `Hp * 0.1f` and so the same typing. The slow values are floats. I name them after their position in the call rather than claiming more than I can see about `ICharacter.Slow`. The first is probably a duration and the second a speed factor, and the tooltips say only what the values do in this class.

The four copies of the `hasSlow` check plus `Slow (2f, 0.75f)` would each have to change to use the new fields. Rather than edit four identical blocks, I move them into one small private method, `ApplySlow`, which takes the target, checks `hasSlow` and calls `Slow` with the serialized values. The arrow callbacks become `delegate { ApplySlow (opponent); }`. They still capture the local `opponent` copied at the top of `OnEvent`, so they still act on the target that was current when the event fired. The melee branch calls `ApplySlow (this.opponent)`. Before, it also checked `hasSlow` and then slowed `this.opponent`, so its order relative to `ichar.Hit (damage)` is unchanged: slow first, then hit.

For the fast branch, the loop bound becomes `Mathf.Max (0, fastExtraArrows)`. A negative value in the inspector then means no extra arrows instead of an odd loop. The spread goes through `Mathf.Abs` once, so a negative value still gives a symmetric range instead of swapped bounds. The z offset keeps reusing the y offset, and that comment stays true. The homing first arrow is not affected by the count, so the fast attack always fires at least the one aimed shot.

I considered making `hasCrit` roll once per event while I'm here. Its own comment says it re-rolls on every read, so the fast-arrow choice and the damage multiplier use separate rolls. That is a behaviour change, though, and this task only asks for tunable values. I keep the double roll and change that comment only to replace "20%" with the crit chance and "damage doubling" with the multiplier, since the doubling is now a default rather than a fact. The threshold comparisons stay strict `>`, so a threshold of 7 still means level 8 and above, as now.

Several comments turn false once the numbers are fields. I rewrite each to name the field and give the default as its example. The file header gets "by default above 2, 7 and 11" and says the bonuses are tunable. The `damage` summary says "the fast damage multiplier, 15 by default". The `timeAttack` summary keeps "1.2 s becomes 0.6 s" as the default example. The crit comment keeps 100 becoming 200 for the default multiplier of 2. The Hp comment keeps 2000 Hp giving 200 more at the default 0.1. The fast-branch comment says the extra count and spread default to 3 and 0.3.

Here is one example. Take a level 8 archer with base damage 100, the fast skill active, and a crit roll that hits. Today `dmg` is 100 × 15 = 1500, doubled to 3000. The level is not above 11, so there is no Hp bonus. It fires one homing arrow and three scattered arrows, each carrying 3000. With the new fields at their defaults the result is identical. If a designer sets the fast damage multiplier to 10 and the crit multiplier to 1.5, the same event gives 100 × 10 = 1000, then 1500.

Here is a second example. At level 12 against a target with 2000 Hp and no crit, without the fast skill, `dmg` is 100 + 2000 × 0.1 = 300 today and with the defaults. With the Hp percentage set to 0.05 it becomes 100 + 100 = 200. With the extra-arrow count set to 5, the fast animation fires six arrows instead of four. With the interval scale at 0.75 and a 1.2 s base, the fast skill attacks every 0.9 s instead of 0.6 s.

The sound choice, the selection between `listFastArrow` and `listArrow`, the `posFireUp` swap for the upward shot, and the `isLife` guard on melee hits are not touched. The `AttackOpponent` animation choice and its 0.5 thresholds are about positioning, not skill balance, so they stay literals.

A test should first pin the defaults. A freshly added component must give `damage` 15 times base with the skill on, a `timeAttack` of half the base, slow only above level 2, the Hp bonus only above level 11, and four arrows from the fast animation. It should then change each field and check the effect. Raising the slow threshold to 5 stops a level 4 archer from slowing. A crit multiplier of 3 turns 100 into 300. An extra-arrow count of 0 leaves exactly one homing arrow. A count of −2 behaves like 0. A negative spread still lands arrows within its absolute value of the target.

Nothing that other files reference changes. All existing field names, the `Hero_Attack` overrides and the public surface stay the same. The new fields are private and serialized, like the rest of the class's configuration.

@@ -2,7 +2,8 @@
  * Archer attack logic. It walks to attack range, faces the target and picks a near, upward or
  * normal shot animation. On the Spine attack event it fires pooled arrows whose damage depends on
  * the fast-attack skill and on skill-level bonuses. The near-attack event applies a direct hit
- * instead. Slow, critical hit and percent-of-Hp bonus unlock at skill levels above 2, 7 and 11.
+ * instead. Slow, critical hit and percent-of-Hp bonus unlock by default at skill levels above 2, 7
+ * and 11; these thresholds, the bonus values and the fast-attack numbers are tunable in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,34 @@
 		[SerializeField] private Transform posFire;
 		[SerializeField] private Transform posFireUp;
 
+		[Header("Skill bonuses")]
+		[Tooltip("Skill level must be above this for hits to slow the target.")]
+		[SerializeField] private int levelSlow = 2;
+		[Tooltip("Skill level must be above this for critical hits to be possible.")]
+		[SerializeField] private int levelCrit = 7;
+		[Tooltip("Skill level must be above this for the percent-of-Hp bonus.")]
+		[SerializeField] private int levelHurt = 11;
+		[Tooltip("First argument passed to Slow on the target.")]
+		[SerializeField] private float slowTime = 2f;
+		[Tooltip("Second argument passed to Slow on the target.")]
+		[SerializeField] private float slowRate = 0.75f;
+		[Tooltip("Chance in percent of a critical hit.")]
+		[SerializeField] private int critChance = 20;
+		[Tooltip("Damage multiplier of a critical hit.")]
+		[SerializeField] private float critMultiplier = 2f;
+		[Tooltip("Fraction of the target's current Hp added to arrow damage.")]
+		[SerializeField] private float hurtPercent = 0.1f;
+
+		[Header("Fast attack skill")]
+		[Tooltip("Damage multiplier while the fast-attack skill is active.")]
+		[SerializeField] private float fastDamageMultiplier = 15f;
+		[Tooltip("Attack interval multiplier while the fast-attack skill is active.")]
+		[SerializeField] private float fastTimeAttackScale = 0.5f;
+		[Tooltip("Arrows fired at random points around the target besides the homing one.")]
+		[SerializeField] private int fastExtraArrows = 3;
+		[Tooltip("Largest offset of the extra arrows from the target's position.")]
+		[SerializeField] private float fastSpread = 0.3f;
+
 		private HeroArcher_Control heroArcher_Control;
 		protected override void Awake () {
 			base.Awake();
@@ -35,34 +64,42 @@
 		}
 
 		/// <summary>
-		/// During the fast-attack skill, each arrow deals 15 times the base damage.
+		/// During the fast-attack skill, each arrow deals the base damage times fastDamageMultiplier,
+		/// 15 by default.
 		/// </summary>
-		private float damage{get{return army_Control.armyData.damage*(heroArcher_Control.isSkillFastAttack ? 15f : 1f);}}
+		private float damage{get{return army_Control.armyData.damage*(heroArcher_Control.isSkillFastAttack ? fastDamageMultiplier : 1f);}}
 
 		List<GameObject> listArrow = new List<GameObject>();
 		List<GameObject> listFastArrow = new List<GameObject>();
 		/// <summary>
-		/// The fast-attack skill halves the attack interval, so 1.2 s becomes 0.6 s.
+		/// The fast-attack skill scales the attack interval by fastTimeAttackScale; with the default
+		/// 0.5, 1.2 s becomes 0.6 s.
 		/// </summary>
-		protected override float timeAttack { get { return base.timeAttack * (heroArcher_Control.isSkillFastAttack ? 0.5f : 1f); } }
+		protected override float timeAttack { get { return base.timeAttack * (heroArcher_Control.isSkillFastAttack ? fastTimeAttackScale : 1f); } }
 
 		bool hasSlow{
 			get{
-				return heroArcher_Control.GetLevelSkill (0) > 2;
+				return heroArcher_Control.GetLevelSkill (0) > levelSlow;
 			}
 		}
 
 		bool hasCrit{
 			get{
-				// This property rolls the 20% chance again on every read, so the fast-arrow choice
-				// and the damage doubling in OnEvent use separate rolls.
-				return heroArcher_Control.GetLevelSkill (0) > 7 && StaticFunc.RandomProbability (20);
+				// This property rolls the critChance percent chance again on every read, so the
+				// fast-arrow choice and the damage multiplier in OnEvent use separate rolls.
+				return heroArcher_Control.GetLevelSkill (0) > levelCrit && StaticFunc.RandomProbability (critChance);
 			}
 		}
 
 		bool hasHurt{
 			get{
-				return heroArcher_Control.GetLevelSkill (0) > 11;
+				return heroArcher_Control.GetLevelSkill (0) > levelHurt;
+			}
+		}
+
+		void ApplySlow(GameObject target){
+			if (hasSlow) {
+				target.GetComponent<ICharacter> ().Slow (slowTime, slowRate);
 			}
 		}
 
@@ -98,36 +135,37 @@
 				bool isFastArrow = heroArcher_Control.isSkillFastAttack || hasCrit;
 				float dmg = damage;
 				if (hasCrit) {
-					// A critical hit doubles the damage, so 100 becomes 200 before the Hp bonus.
-					dmg = dmg * 2;
+					// A critical hit multiplies the damage by critMultiplier; with the default 2,
+					// 100 becomes 200 before the Hp bonus.
+					dmg = dmg * critMultiplier;
 				}
 				if (hasHurt) {
-					// Adds 10% of the target's current Hp. At 2000 Hp that is 200 more.
-					dmg += opponent.GetComponent<ICharacter> ().Hp * 0.1f;
+					// Adds hurtPercent of the target's current Hp. With the default 0.1, at 2000 Hp
+					// that is 200 more.
+					dmg += opponent.GetComponent<ICharacter> ().Hp * hurtPercent;
 				}
-				// The fast animation sends one homing shot at the opponent and three more at
-				// random points up to 0.3 around its position, each with full damage.
+				// The fast animation sends one homing shot at the opponent and fastExtraArrows more
+				// (3 by default) at random points up to fastSpread (0.3 by default) around its
+				// position, each with full damage.
 				if (trackEntry.Animation.Name == stateFastAttack) {
 					GameObject arrow = StaticFunc.PoolingObj (isFastArrow ? listFastArrow : listArrow, isFastArrow ? arrowFastSource : arrowSource);
 					arrow.SetActive (true);
 					arrow.transform.position = posFire.position;
 					arrow.GetComponent<IWeapon> ().Fire (opponent, dmg, delegate {
-						if (hasSlow) {
-							opponent.GetComponent<ICharacter> ().Slow (2f, 0.75f);
-						}
+						ApplySlow (opponent);
 					});
-					for (int i = 0; i < 3; i++) {
+					int extraArrows = Mathf.Max (0, fastExtraArrows);
+					float spread = Mathf.Abs (fastSpread);
+					for (int i = 0; i < extraArrows; i++) {
 						arrow = StaticFunc.PoolingObj (isFastArrow ? listFastArrow : listArrow, isFastArrow ? arrowFastSource : arrowSource);
 						arrow.SetActive (true);
 						arrow.transform.position = posFire.position;
-						float randomX = Random.Range (-0.3f, 0.3f);
-						float randomY = Random.Range (-0.3f, 0.3f);
+						float randomX = Random.Range (-spread, spread);
+						float randomY = Random.Range (-spread, spread);
 						// The z offset reuses the y offset, so the aim point keeps the z-follows-y
 						// convention.
 						arrow.GetComponent<Arrow> ().Fire (opponent.transform.position + new Vector3 (randomX, randomY, randomY), layerOpponent, dmg, delegate {
-							if (hasSlow) {
-								opponent.GetComponent<ICharacter> ().Slow (2f, 0.75f);
-							}
+							ApplySlow (opponent);
 						});
 					}
 				} else {
@@ -139,9 +177,7 @@
 						arrow.transform.position = posFireUp.position;
 					}
 					arrow.GetComponent<IWeapon> ().Fire (opponent, dmg, delegate {
-						if (hasSlow) {
-							opponent.GetComponent<ICharacter> ().Slow (2f, 0.75f);
-						}
+						ApplySlow (opponent);
 					});
 				}
 				AudioManager.PlaySoundStatic (heroArcher_Control.isSkillFastAttack ? "HeroArcherFireFastArrow" : "HeroArcherFireArrow");
@@ -150,9 +186,7 @@
 			if (e.Data.Name == eventNearAttack && this.opponent != null) {
 				ICharacter ichar = this.opponent.GetComponent<ICharacter> ();
 				if (ichar.isLife ()) {
-					if (hasSlow) {
-						this.opponent.GetComponent<ICharacter> ().Slow (2f, 0.75f);
-					}
+					ApplySlow (this.opponent);
 					ichar.Hit (damage);
 					// The integer Random.Range excludes its upper bound, so one of three sounds, 1
 					// to 3, plays.
